A binding that uses EnumMatchToBooleanConverter can test an enum property against only one value. When a control should be on for several states, passing those values together as the ConverterParameter always gives no match, and nothing is written back.

Accept a collection of enum values as the ConverterParameter. The result should be a match when the bound value equals any of them. Converting back should give the first value in the collection whose type is the bound property's type. Matching should also work for enums not based on int, which currently throw. Single-value parameters must otherwise behave as they do today.

IsMatch returns false unless both value and parameter are Enum instances, and then it compares their types and their int values. An array of enum values is not itself an Enum, so it fails the first test whatever it contains. ConvertBack has the same restriction: a parameter that is not an Enum leads straight to Binding.DoNothing. A view that wants one control to react to two or three states therefore has to add extra properties or triggers, although the converter already holds the comparison it needs.

Take a property of type DayOfWeek and a parameter holding an array of Saturday and Sunday. Today, IsMatch with the value Saturday gives false, because the array is not an Enum. ConvertBack with true and DayOfWeek as targetType gives Binding.DoNothing for the same reason. With the new code, Saturday and Sunday both match, Monday does not, and ConvertBack with true gives Saturday.

I want both directions to read the parameter in the same way, so I put that in one private helper, GetCandidates, which returns a sequence of Enum values. A single Enum becomes a sequence of one, a collection yields its Enum elements, and anything else yields an empty sequence. IsMatch then asks whether any candidate equals the value, and ConvertBack looks for a candidate it can write. An unsupported parameter still means false in one direction and DoNothing in the other. A string is technically a collection too, but its characters are not Enum values, so it also keeps giving no match.

An alternative is to accept names in a text parameter and parse them against the enum type. That is shorter to write in XAML, but a misspelt name would only show up at run time, and the present code insists on typed Enum parameters. A typed collection keeps that strictness, and a static array can be referenced from XAML with x:Static. I also prefer this to a separate converter for lists, because the Visibility converters derive from this class and override only ToConvert and FromConvert, so they gain the feature through the base. For the unmatch variant, a list should then probably mean that none of the values match, which is the natural reading.

Converting back from a group needs a rule, since true does not say which member is meant. Always returning DoNothing would be safe, but a radio button standing for a group could then never select anything. I take the first candidate whose type equals targetType, so whoever writes the list decides the value by its order. That keeps the existing exact type test, and a list that mixes enum types cannot write a value of the wrong type. I record the rule in the class remarks because it is not obvious from the binding.

The comparison itself also needs attention. Casting a boxed enum with (int)value is an unboxing, and it succeeds only when the underlying type is int. For an enum declared over byte, two values of the same type get past the type comparison and then throw InvalidCastException. Enum's Equals checks both the type and the underlying value, so it gives the same answer for int-based enums and works for the others. With it, a byte-based value compared with itself gives true instead of an exception.

The null cases stay quiet. A null value fails the Enum test in IsMatch, and ConvertBack still returns before FromConvert can receive null. Null elements in a collection are skipped by OfType, and an empty collection matches nothing. FromConvert is now consulted only once a writable candidate exists, so a type mismatch returns DoNothing without calling it.

Tests should pin down the single-value results in both directions, a match on the first and on a later element, and a miss. They should also cover the first-value rule when converting back, a mixed-type list, a list with no element of the target type, false as input, and a byte-based enum. The two Visibility converters deserve one list case each, mainly to confirm how the unmatch variant reads a group.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -7,6 +10,11 @@
     /// <summary>
     /// EnumとBooleanを相互変換するコンバータ
     /// </summary>
+    /// <remarks>
+    /// ConverterParameterにはEnum値、またはEnum値の一覧(配列など)を指定する。
+    /// 一覧を指定した場合は、いずれかの値と一致すれば一致とみなす。
+    /// 逆変換では、一覧のうちバインド元の型と同じ型を持つ最初の値を返す。
+    /// </remarks>
     public class EnumMatchToBooleanConverter : IValueConverter
     {
         /// <summary>
@@ -32,9 +40,12 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || parameter == null || !(parameter is Enum)) return Binding.DoNothing;
-            if (FromConvert(value) && parameter.GetType() == targetType) return parameter;
-            return Binding.DoNothing;
+            if (value == null) return Binding.DoNothing;
+
+            // 一覧の場合は、書き戻せる最初の値を採用する
+            var candidate = GetCandidates(parameter).FirstOrDefault(item => item.GetType() == targetType);
+            if (candidate == null || !FromConvert(value)) return Binding.DoNothing;
+            return candidate;
         }
 
         /// <summary>
@@ -45,9 +56,25 @@
         /// <returns></returns>
         protected virtual bool IsMatch(object value, object parameter)
         {
-            if (value == null || !(value is Enum) ||
-                parameter == null || !(parameter is Enum)) return false;
-            return value.GetType() == parameter.GetType() && (int)value == (int)parameter;
+            if (!(value is Enum)) return false;
+            // Enum.Equalsは型と値の両方を比較する(基になる型がint以外でもよい)
+            return GetCandidates(parameter).Any(item => item.Equals(value));
+        }
+
+        /// <summary>
+        /// parameterから比較対象のEnum値を取り出す
+        /// </summary>
+        /// <param name="parameter">Enum値、またはEnum値の一覧</param>
+        /// <returns>比較対象のEnum値。対象がなければ空</returns>
+        private static IEnumerable<Enum> GetCandidates(object parameter)
+        {
+            if (parameter is Enum) return new[] { (Enum)parameter };
+
+            var list = parameter as IEnumerable;
+            if (list == null) return Enumerable.Empty<Enum>();
+
+            // Enum以外の要素とnullは無視する
+            return list.OfType<Enum>();
         }
 
         /// <summary>
